On the settings page, the arrows for the resolution option often appear to do nothing. The list of screen modes can hold the same width and height several times, once per refresh rate, and each press moves by a single entry. The player then sees the same text and gets the same size again. One press should always bring up a different size when the monitor offers one, in both directions and across the ends of the list. The text format stays as it is, and a resolution saved earlier must still load as the same size.

SetResolution adds pos to currentPosition, wraps past either end, and then writes the label, calls Screen.SetResolution and saves the index. The array behind it is Screen.resolutions, which lists display modes rather than sizes. A monitor that supports several refresh rates therefore contributes several neighbouring entries with equal width and height. The label prints only width and height, and the Screen.SetResolution call passes only those two and the fullscreen flag. Moving between such entries changes nothing except the saved number, so the button looks dead.

Take a list where index 0 is 1280 x 720, indexes 1 and 2 are both 1920 x 1080, and index 3 is 2560 x 1440. At index 1, a step of 1 lands on index 2 today and the label still reads "1920 x 1080"; a second press is needed to reach 2560 x 1440. With the new lines the same press reaches index 2, finds that its label matches the one on screen, and goes on to index 3. Going back from index 3 gives index 2 either way. The next step back gives index 1 and the same text today, whereas it now gives index 0 and "1280 x 720".

The obvious alternative is to reduce res to distinct sizes when it is loaded. That makes the stepping trivial, but positionInResolutionList is saved as an index into the full list. A player who has 3 stored for 2560 x 1440 in the example would hold an index past the end of a three-entry list, and in longer lists an old index would quietly mean another size. Leaving the array whole and skipping repeats while stepping keeps the saved number's meaning, so no migration is needed.

Another route is to show the refresh rate and let players choose it. That would make each entry distinct, but it changes the label text and only makes sense if the rate is also applied, which the present call does not do. It is a larger option with its own questions, and it would still leave many presses between two sizes. I prefer to make the control do what its text already promises.

To decide whether an entry is a repeat, I compare the label it would produce with the label on screen. That is exactly the condition the player notices, and it means the formatting has to live in one place, so the load path and the stepping path both go through GetResolutionLabel. It also avoids reading res at the old index: SetResolution today never does so before wrapping, and I want a step from a stale, too-large index to keep landing on a valid entry instead of throwing.

The skip has to be bounded. If every entry has the same size, looking for a different one would never end, so the loop makes at most one lap. With three identical entries and a start at index 1, a step of 1 visits 2, then 0, then 1 and stops, which leaves the index where it began. A list with one entry wraps to 0 and never enters the loop. The wrap itself keeps its present rule, below zero to the last entry and past the last to 0, and now serves both the first move and the skipping.

The page's own buttons pass -1 and 1, so those are the cases that matter. A larger pos still lands where it does today, unless that entry repeats the shown size, in which case it moves on in the same direction. A pos of 0 has direction 0, so it stays put and reapplies the current size. When no size occurs twice, single steps give the same results as before. The comments on the list and the stepping need to mention the skip, since they describe a plain move by index.

A test should pin down the four-entry example in both directions, the wrap from index 3 to index 0, and the list with only one size. Screen.resolutions depends on the machine, so such a test probably has to fill the private res array itself. It should also check that the saved index points at an entry whose size matches the label.

@@ -3,9 +3,10 @@
  * enabled, shown through localized or plain labels, and written back when a toggle or stepper
  * method changes them. The golf unit and input method are strings that get a default and are saved
  * on first load. The pool camera, aim bar and fullscreen options are stored as 1 or 0. Display and
- * resolution are indexes into Display.displays and Screen.resolutions that wrap at both ends. A
- * display change runs as a coroutine that resizes to the monitor's native size and moves the
- * foreground window with Win32 calls.
+ * resolution are indexes into Display.displays and Screen.resolutions that wrap at both ends, and
+ * stepping the resolution skips entries that repeat the size already shown. A display change runs
+ * as a coroutine that resizes to the monitor's native size and moves the foreground window with
+ * Win32 calls.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
 
     /// <summary>
     /// Filled from Screen.resolutions in SetVideoOptions. currentPosition indexes it and is
-    /// persisted as positionInResolutionList.
+    /// persisted as positionInResolutionList. Several entries can share a size and differ only in
+    /// refresh rate. They are kept, so that a stored index keeps its meaning.
     /// </summary>
     private Resolution[] res;
     private bool isAimBarEnabled = false;
@@ -346,7 +348,7 @@
         res = Screen.resolutions;
         currentPosition = PlayerPrefs.GetInt("positionInResolutionList", 0);
 
-        resolutionOptionText.text = $"{res[currentPosition].width} x {res[currentPosition].height}";
+        resolutionOptionText.text = GetResolutionLabel(currentPosition);
 
         Screen.SetResolution(res[currentPosition].width, res[currentPosition].height, isFullScreen);
     }
@@ -365,26 +367,45 @@
     }
 
     /// <summary>
-    /// Adds the step pos to the index and wraps past either end. With five resolutions, index 4
-    /// plus 1 becomes 0 and index 0 minus 1 becomes 4. The label, the screen and the stored index
-    /// are then updated together.
+    /// Adds the step pos to the index, wraps past either end, and keeps moving the same way while
+    /// the entry repeats the size already shown. With five different sizes, index 4 plus 1 becomes
+    /// 0 and index 0 minus 1 becomes 4. The label, the screen and the stored index are then updated
+    /// together.
     /// </summary>
     public void SetResolution(int pos)
     {
-        currentPosition += pos;
-
-        if (currentPosition < 0)
-        {
-            currentPosition = res.Length - 1;
-        }
-        else if (currentPosition > res.Length - 1)
-        {
-            currentPosition = 0;
-        }
-
-        resolutionOptionText.text = $"{res[currentPosition].width} x {res[currentPosition].height}";
+        string shownLabel = resolutionOptionText.text;
+        int direction = Math.Sign(pos);
+
+        currentPosition = WrapResolutionPosition(currentPosition + pos);
+
+        // One lap at most: if every entry has the same size, a single step ends where it started.
+        for (int i = 1; i < res.Length && GetResolutionLabel(currentPosition) == shownLabel; i++)
+        {
+            currentPosition = WrapResolutionPosition(currentPosition + direction);
+        }
+
+        resolutionOptionText.text = GetResolutionLabel(currentPosition);
         Screen.SetResolution(res[currentPosition].width, res[currentPosition].height, isFullScreen);
         PlayerPrefs.SetInt("positionInResolutionList", currentPosition);
+    }
+
+    /// <summary>
+    /// An index below 0 becomes the last entry and an index past the end becomes 0.
+    /// </summary>
+    private int WrapResolutionPosition(int position)
+    {
+        if (position < 0) return res.Length - 1;
+        if (position > res.Length - 1) return 0;
+        return position;
+    }
+
+    /// <summary>
+    /// Entries that differ only in refresh rate give the same label.
+    /// </summary>
+    private string GetResolutionLabel(int position)
+    {
+        return $"{res[position].width} x {res[position].height}";
     }
 
     public void SetQualitySettings(TMP_Dropdown dropdown)
